When the host and the guest pick the same character, each player sees only their own colour on that button. Neither can tell that the other picked it too. The sprite sheet already has a combined frame for this case, but it is never shown. Shared picks should show that frame on both screens. A switch should let the old own-colour behaviour be kept.

The frame logic in UpdateButtonUI always decides from the local player's view first. For the host it checks hostCharacter before guestCharacter. For the guest it checks guestCharacter before hostCharacter. The comment above that branch states the result openly: a shared pick shows the local player's colour and never a combined frame. Yet a BOTH_SELECTED constant with value 2 sits next to the other frame indices, described as the frame for a character both players chose, and its own doc comment admits it is never used as an index. So the sprite exists in the expected slot, and the gap is only that nothing selects it. In a two-player lobby that hides useful information: when both pick Sun, the host sees a yellow Sun and no sign that the guest is on it too.

The smallest fix that fits the existing structure is one check at the top of UpdateButtonUI, before the isHost split. If both hostCharacter and guestCharacter equal the button's characterType, the button gets multiSprites[BOTH_SELECTED] and the method returns. I prefer this to adding a third branch inside each half of the isHost split. The combined case is symmetric: it looks the same from both seats and does not depend on who is local, so duplicating it in both halves would only add noise. UpdateCharacterUI, SelectedCharactor and OnLobbyDataUpdated all go through UpdateButtonUI, so every redraw path picks the new frame up without further changes.

Because this changes what players see, I put it behind a public inspector field, _ShowBothSelectedFrame, defaulting to true. Turning it off restores exactly today's frames. The default is on because the task is to show the frame. The component is also created from code with AddComponent, where nobody sets fields, so that path gets the new behaviour too. The comment above the branch and the BOTH_SELECTED doc comment both become false and need rewording. The multiSprites note about needing at least four frames stays correct, since index 2 is below that bound.

Edge cases: the check needs both values to equal characterType, which is only ever SUN_CHARACTER or MOON_CHARACTER. An unselected state held as some other value therefore never triggers it. If LobbyManager probably starts both players at 0 rather than an out-of-range value, Sun would show the combined frame before anyone has chosen. That depends on LobbyManager's initial values and still has to be checked. A test should pin three cases: a shared pick gives index 2 for both host and guest, different picks give the same frames as today, and the switch turned off reproduces the current own-colour result.

Example: host picks Sun (0) and guest picks Sun (0). Today the host's Sun button gets index 0 (yellow), the guest's Sun button gets index 1 (purple), and Moon gets index 3 on both. With the change, Sun gets index 2 on both screens and Moon still gets index 3. If the host picks Sun and the guest picks Moon, nothing changes: the host sees Sun at 0 and Moon at 1, and the guest sees Moon at 1 and Sun at 0.

@@ -13,11 +13,17 @@
     Sprite[] multiSprites;
     private LobbyManager _lobbyManager;
     
+    /// <summary>
+    /// When true, a character picked by both players shows the combined frame instead of the
+    /// local player's colour. Turn it off to keep each player's own colour on a shared pick.
+    /// </summary>
+    public bool _ShowBothSelectedFrame = true;
+
     // 캐릭터 선택 상태
     private const int HOST_SELECTED_YELLOW = 0;  // 호스트가 선택한 캐릭터 (노란색)
     private const int GUEST_SELECTED_PURPLE = 1; // 게스트가 선택한 캐릭터 (보라색)
     /// <summary>
-    /// This value is declared but never used as an index here.
+    /// Used when both players picked the same character and _ShowBothSelectedFrame is on.
     /// </summary>
     private const int BOTH_SELECTED = 2;         // 둘 다 선택한 캐릭터 (합본)
     private const int NOT_SELECTED = 3;          // 선택되지 않은 상태
@@ -85,8 +91,16 @@
     /// </summary>
     private void UpdateButtonUI(Button button, int characterType, int hostCharacter, int guestCharacter, bool isHost)
     {
-        // The local player's own pick takes priority. If both players chose the same character, it
-        // shows the local player's colour, never a combined frame.
+        // If both players chose the same character, the combined frame is shown when
+        // _ShowBothSelectedFrame is on. Otherwise the local player's own pick takes priority and
+        // a shared pick shows the local player's colour.
+        if (_ShowBothSelectedFrame && hostCharacter == characterType && guestCharacter == characterType)
+        {
+            // 둘 다 선택한 캐릭터 - 합본 테두리
+            button.image.sprite = multiSprites[BOTH_SELECTED];
+            return;
+        }
+
         if (isHost)
         {
             // 호스트 시점
